The CIDcontrol group offers ready-made commands for the wake-up time, the 15h test report and two transmit tunings, but there is no way to put a group of values back to the initial ones. After someone has tuned the battery and AC limits, the test schedule or the transmit settings, each value has to be remembered and typed in again. Please offer one command each for the AcDc, Test and TxControl groups that returns all its values to their initial settings. The six existing commands must keep their order, names and effect, and initial values must stay as they are.

The constructor hands Comms an array of six RegCommClass entries, each with a name, a command string and a trailing number. Two of them write only R18, two write R08 to R0B and then touch one bit of R02, and two write R19 to R1D. None of these strings mentions R20 to R25, so the battery and AC values have no command at all, although they have sensible initial values in their initializers.

The other two groups are only partly served. The Test commands both write 0F into R08, which is 15, while testHour starts at 12, so neither leads back to the initial schedule. For TxControl, RegComm_TxOptimal2 happens to carry the initial values for R19 to R1D, but it leaves R18 alone, so a full return takes RegComm_LongPre as well, and nothing in the names says so.

The cause is simply that the initial values live only as literals inside the field initializers. The number 134 sits in the battOkVolt line and, apart from a comment, nowhere else, so a command that restores it needs a second copy of that number. I do not want to write a hexadecimal copy by hand, because the day somebody changes the initial value the command would quietly restore the old one.

So I give each initial value in the three groups a name, and let both the initializer and the command read it. The constants are plain int, the same type as the literals they replace, so the REGDec and REGList constructor calls receive the same arguments as before. The ranges, steps and option lists stay as literals, since only the initial value is needed twice.

The command strings then have to be composed. The existing ones show the format clearly enough: a letter R, two hexadecimal digits for the register, an equals sign, two hexadecimal digits for the value, and commas between steps. The values are hexadecimal beyond doubt, given entries such as R18=0F, and R18=28 matches the initial 40 of txWakeUpTime. A small helper, SetStep, formats one step with X2 on both sides, and three short builders join the steps of their group.

I pass the store numbers in decimal, 32 for BattOkVolt and so on, because the RegStore attributes are written in decimal too and the two can be compared by eye. Naming those numbers as well and using the names inside every attribute would remove that second copy, but it would touch fifteen property declarations for values that should practically never move. What does need a careful check is that each number passed to SetStep agrees with the attribute on its property.

An alternative would be to assign fresh REGDec objects to the fields. That would change the objects held by this class, but the class already has a mechanism for grouped settings, and it is the command list. Staying with RegCommClass means the new commands probably travel the same path as the present six, whatever that path does with them, and no new behaviour has to be learned elsewhere.

Taking AcDc as the example, today the list runs from RegComm_ShortPre to RegComm_TxOptimal2, and a user who has moved the battery limit from 134 to 128 has no entry that writes R20. With the new entry RegComm_DefAcDc the string is R20=86,R21=6E,R22=3C,R23=01,R25=3C, that is 134, 110, 60, 1 and 60. The gap between R23 and R25 is deliberate: the steps follow the five AcDc fields and invent nothing for the number in between.

For the transmit group the new string is R18=28,R19=03,R1A=03,R1B=0F,R1C=02,R1D=15. That is exactly RegComm_LongPre followed by RegComm_TxOptimal2, which is a useful cross-check of the formatting, because both were written by hand. For Test the result is R08=0C,R09=00,R0A=00,R0B=00, where the zeros must keep two digits; X2 takes care of that. All the initial values fit in one byte, the largest being 134, so no step can grow to three digits.

The Test command raises one question, since both present Test entries also change the lowest bit of R02. That bit belongs to the mode field, which is built with OTHER and not with TEST. I leave it out, so restoring the schedule does not also switch between the two kinds of test that the existing pair selects. Anyone who wants the bit changed still has those entries. I note this in a comment, because otherwise the missing last step looks like an oversight.

The fields built with ACCONTS and OTHER get no command. Account settings are probably specific to each installation, and wiping them with one click would be a trap rather than a convenience. Keeping to three groups also matches the three that the present commands and the battery values point at.

For placement, the new entries go after index 5, so the existing ones keep their positions 0 to 5 and their trailing numbers 1, 1, 2, 2, 3, 3. The new three share the number 4. That number appears to tie related entries together, probably for display, and reusing 2 and 3 after the others would break up the ascending order. The array has to grow to nine at the same time, and the comments that speak of six entries have to follow, as does the header sentence claiming that attributes and initializers are the whole behaviour.

Callers see little of this. The main form creates the group with new CIDcontrol(), and that constructor keeps its empty parameter list; the RegName text CIDcontrol, which other classes carry as well, is untouched. What they do notice is three more items in Comms. Names such as RegComm_ShortPre look like keys for a display text, so it still has to be checked whether the new names need matching texts in the language resources; without them the raw key might appear.

A test should pin down that Comms holds nine entries with no null slot, that the first six keep their names, strings and numbers, and that the last three carry the strings worked out above. If the command string can be read back from RegCommClass, comparing the TxControl string with the two older ones joined by a comma is a cheap guard on the format. It is also worth checking that a new group still starts with 134, 12 and 40 in battOkVolt, testHour and txWakeUpTime, since those initializers now take their values from constants.

@@ -2,8 +2,9 @@
  * Declares the CIDcontrol register group. Each public property wraps a private register object and
  * carries a RegStore number. Each private object is built with one of five category strings as its
  * first argument, matching the comment above it. The constructor also fills the inherited Comms
- * member with six RegCommClass entries, each with its own command string. The properties hold no
- * logic, so the attributes and initializers are the whole behaviour.
+ * member with nine RegCommClass entries, each with its own command string. Six strings are written
+ * out, and three are built from the initial values of the AcDc, Test and TxControl fields. The
+ * properties hold no logic, so the attributes, initializers and commands are the whole behaviour.
  */
 using Zendelia.Register;
 
@@ -29,24 +30,103 @@
             private const string TEST = "Test";
             private const string TXCONTR = "TxControl";
             private const string OTHER = "Other";
+
+            // Initial values of the AcDc, Test and TxControl fields. Each one is used both by the
+            // field initializer and by the command that restores its group, so the two always agree.
+            // They are raw register values and must fit in one byte.
+            // AcDc
+            private const int BATTOKVOLT_DEF = 134;
+            private const int BATTTRBVOLT_DEF = 110;
+            private const int BATTOKTIME_DEF = 60;
+            private const int BATTTRBTIME_DEF = 1;
+            private const int ACTRBTIME_DEF = 60;
+            // Test
+            private const int TESTHOUR_DEF = 12;
+            private const int TESTMINUT_DEF = 0;
+            private const int TESTOFFSHOUR_DEF = 0;
+            private const int TESTOFFSMINUT_DEF = 0;
+            // TxControl
+            private const int TXWAKEUPTIME_DEF = 40;
+            private const int TXBLOCKREPEAT_DEF = 3;
+            private const int TXREPEAT_DEF = 3;
+            private const int TXRNDTIME_DEF = 15;
+            private const int TXMINPAUSETIME_DEF = 2;
+            private const int TXMAXBLOCK_DEF = 21;
 		#endregion
 
 		#region Constructor
 		public CIDcontrol()
 		{
-			// The array size must match the six entries set below, or a slot would stay null when
+			// The array size must match the nine entries set below, or a slot would stay null when
 			// handed to Comms.
-			RegCommClass[] comms = new RegCommClass[6];
+			RegCommClass[] comms = new RegCommClass[9];
 			comms[0] = new RegCommClass(this, "RegComm_ShortPre", "R18=0F", 1);
             comms[1] = new RegCommClass(this, "RegComm_LongPre", "R18=28", 1);
             // Entries 2 and 3 share their first four steps and differ only in the final R02 step,
-            // one written with | and one with &. The trailing numbers pair the six entries as 1,
-            // 1, 2, 2, 3, 3.
+            // one written with | and one with &. The trailing numbers pair the first six entries
+            // as 1, 1, 2, 2, 3, 3.
             comms[2] = new RegCommClass(this, "RegComm_TestLast15h", "R08=0F,R09=00,R0A=00,R0B=00,R02|01", 2);
             comms[3] = new RegCommClass(this, "RegComm_TestFix15h", "R08=0F,R09=00,R0A=00,R0B=00,R02&FE", 2);
             comms[4] = new RegCommClass(this, "RegComm_TxOptimal1", "R19=02,R1A=04,R1B=0F,R1C=02,R1D=15", 3);
             comms[5] = new RegCommClass(this, "RegComm_TxOptimal2", "R19=03,R1A=03,R1B=0F,R1C=02,R1D=15", 3);
+            // The last three entries restore the initial values of one category each and share the
+            // trailing number 4.
+            comms[6] = new RegCommClass(this, "RegComm_DefAcDc", AcDcDefaults(), 4);
+            comms[7] = new RegCommClass(this, "RegComm_DefTest", TestDefaults(), 4);
+            comms[8] = new RegCommClass(this, "RegComm_DefTxControl", TxControlDefaults(), 4);
 			Comms = comms;
+		}
+		#endregion
+
+		#region Default commands
+		/// <summary>
+		/// Builds one command step that sets a register, in the same form as the written-out
+		/// commands: two hex digits for the register and two for the value. The store number is
+		/// the one in the RegStore attribute of the property.
+		/// </summary>
+		private static string SetStep(int store, int value)
+		{
+			return "R" + store.ToString("X2") + "=" + value.ToString("X2");
+		}
+
+		// AcDc
+		private static string AcDcDefaults()
+		{
+			string[] steps = new string[] {
+				SetStep(32, BATTOKVOLT_DEF),
+				SetStep(33, BATTTRBVOLT_DEF),
+				SetStep(34, BATTOKTIME_DEF),
+				SetStep(35, BATTTRBTIME_DEF),
+				SetStep(37, ACTRBTIME_DEF)
+			};
+			return string.Join(",", steps);
+		}
+
+		// Test
+		private static string TestDefaults()
+		{
+			// R02 is left alone on purpose: its bits belong to Mode, which is not a Test field.
+			string[] steps = new string[] {
+				SetStep(8, TESTHOUR_DEF),
+				SetStep(9, TESTMINUT_DEF),
+				SetStep(10, TESTOFFSHOUR_DEF),
+				SetStep(11, TESTOFFSMINUT_DEF)
+			};
+			return string.Join(",", steps);
+		}
+
+		// TxControl
+		private static string TxControlDefaults()
+		{
+			string[] steps = new string[] {
+				SetStep(24, TXWAKEUPTIME_DEF),
+				SetStep(25, TXBLOCKREPEAT_DEF),
+				SetStep(26, TXREPEAT_DEF),
+				SetStep(27, TXRNDTIME_DEF),
+				SetStep(28, TXMINPAUSETIME_DEF),
+				SetStep(29, TXMAXBLOCK_DEF)
+			};
+			return string.Join(",", steps);
 		}
 		#endregion
 
@@ -226,36 +306,36 @@
 		// Acconts
 		private REGDec offset = new REGDec(ACCONTS, 0, 9, 0, 1);
 		// AcDc
-		private REGDec battOkVolt = new REGDec(ACDC, 125, 140, 134, 0.1);
-		// AcDc
-		private REGDec battTrbVolt = new REGDec(ACDC, 105, 120, 110, 0.1);
-		// AcDc
-		private REGDec battOkTime = new REGDec(ACDC, 5, 255, 60, 1);
-		// AcDc
-		private REGDec battTrbTime = new REGDec(ACDC, 1, 255, 1, 1);
-		// AcDc
-		private REGDec acTrbTime = new REGDec(ACDC, 1, 255, 60, 1);
-		// Test
-		private REGDec testHour = new REGDec(TEST, 0, 255, 12, 1);
-		// Test
-		private REGDec testMinut = new REGDec(TEST, 0, 59, 0, 1);
-		// Test
-		private REGDec testOffsHour = new REGDec(TEST, 0, 23, 0, 1);
-		// Test
-		private REGDec testOffsMinut = new REGDec(TEST, 0, 59, 0, 1);
-		// TxControl
-		private REGDec txWakeUpTime = new REGDec(TXCONTR, 10, 100, 40, 10);
-		// TxControl
-		private REGDec txBlockRepeat = new REGDec(TXCONTR, 2, 15, 3, 1);
-		// TxControl
-		private REGDec txRepeat = new REGDec(TXCONTR, 2, 15, 3, 1);
-
-		// TxControl
-		private REGDec txMinPauseTime = new REGDec(TXCONTR, 2, 60, 2, 1);
-		// TxControl
-		private REGList txRndTime = new REGList(TXCONTR, new uint[] { 3, 7, 15, 31, 63 }, 15, "txRndTime");
-		// TxControl
-		private REGDec txMaxBlock = new REGDec(TXCONTR, 10, 250, 21, 1);
+		private REGDec battOkVolt = new REGDec(ACDC, 125, 140, BATTOKVOLT_DEF, 0.1);
+		// AcDc
+		private REGDec battTrbVolt = new REGDec(ACDC, 105, 120, BATTTRBVOLT_DEF, 0.1);
+		// AcDc
+		private REGDec battOkTime = new REGDec(ACDC, 5, 255, BATTOKTIME_DEF, 1);
+		// AcDc
+		private REGDec battTrbTime = new REGDec(ACDC, 1, 255, BATTTRBTIME_DEF, 1);
+		// AcDc
+		private REGDec acTrbTime = new REGDec(ACDC, 1, 255, ACTRBTIME_DEF, 1);
+		// Test
+		private REGDec testHour = new REGDec(TEST, 0, 255, TESTHOUR_DEF, 1);
+		// Test
+		private REGDec testMinut = new REGDec(TEST, 0, 59, TESTMINUT_DEF, 1);
+		// Test
+		private REGDec testOffsHour = new REGDec(TEST, 0, 23, TESTOFFSHOUR_DEF, 1);
+		// Test
+		private REGDec testOffsMinut = new REGDec(TEST, 0, 59, TESTOFFSMINUT_DEF, 1);
+		// TxControl
+		private REGDec txWakeUpTime = new REGDec(TXCONTR, 10, 100, TXWAKEUPTIME_DEF, 10);
+		// TxControl
+		private REGDec txBlockRepeat = new REGDec(TXCONTR, 2, 15, TXBLOCKREPEAT_DEF, 1);
+		// TxControl
+		private REGDec txRepeat = new REGDec(TXCONTR, 2, 15, TXREPEAT_DEF, 1);
+
+		// TxControl
+		private REGDec txMinPauseTime = new REGDec(TXCONTR, 2, 60, TXMINPAUSETIME_DEF, 1);
+		// TxControl
+		private REGList txRndTime = new REGList(TXCONTR, new uint[] { 3, 7, 15, 31, 63 }, TXRNDTIME_DEF, "txRndTime");
+		// TxControl
+		private REGDec txMaxBlock = new REGDec(TXCONTR, 10, 250, TXMAXBLOCK_DEF, 1);
 		// Other
 		private REGOption mode = new REGOption(OTHER, new uint[] { 1, 2, 4 }, 0, "mode");
 		// Other
